Hebrew and script-qualified Traditional Chinese are on our list of supported languages, but the device check can turn them down on phones that have them. Where the platform uses its old code for Hebrew, the device language comes back as IW and HE counts as unavailable. ZH-HANT-HK and ZH-HANT-TW are never accepted on any device. Recognise all three whenever the device offers the matching locale, and report a Hebrew device as HE. Indonesian and every code accepted today must keep working, so that users get the language their phone supports.

The language check needs two things to be true: the code has to be among those built from the device's locales, and it has to be in SupportedLanguages. The second half is a fixed table in ordinary modern codes. The first half is whatever Java says about its locales, and Java's spelling does not always agree with ours. Where the two spellings differ, a supported language is rejected on a phone that has it, and the only trace is an information message saying it is not supported on this device.

Java's Locale has long used withdrawn ISO codes for a few languages, Indonesian as 'in' and Hebrew as 'iw' among them. The present code knows about the first only. DeviceLanguage compares the captured language with "in" and swaps it for "ID", and GetAvailableLanguages adds "ID" when "in" turns up. Nothing does the same for Hebrew, so the same quirk is handled in two places for one language and in neither for the other.

Take a device whose locale is iw_IL. Today DeviceLanguage takes 'iw', finds it is not 'in', and returns "IW". The available list gets "iw" and "iw-IL", so asking for "HE" fails the first half of the check. With the mapping in place DeviceLanguage returns "HE", the device codes contain "HE" and "HE-IL", and "HE" passes. A platform that already reports 'he' goes through the mapping untouched and gives the same answer.

The Chinese gap has a different cause. The combined codes are only ever language, a hyphen and country. The table ends with "ZH-HANT-HK", "ZH-TW" and "ZH-HANT-TW", and the two with a script in the middle cannot equal any string of that shape. A Traditional Chinese locale for Taiwan yields "zh" and "zh-TW" today, so "ZH-TW" passes and "ZH-HANT-TW" fails, although both name the same locale.

The fix is to derive the full set of codes from each locale in one place: the bare language, language with region, and language with script and region. For that Taiwanese locale the result is "zh", "zh-TW" and "zh-Hant-TW", and since comparison ignores case the table's "ZH-HANT-TW" matches the last of them. The two shorter forms are still produced, which keeps "ZH" and "ZH-TW" accepted exactly as they are now.

I considered loosening the check instead, for example by stripping the script from the requested code before looking it up. That would accept a Traditional Chinese code for Hong Kong on the strength of a Simplified Chinese locale for Hong Kong, because both reduce to zh-HK. Describing the device more exactly is safer than asking a vaguer question. With the script kept, a lone Simplified Hong Kong locale gives "zh", "zh-HK" and "zh-Hans-HK", and "ZH-HANT-HK" is still refused.

Locale.ToLanguageTag is another tempting route, since it modernises old codes and includes the script. It would also append variants and extensions, though, and I would still need the shorter forms. It arrives at the same API level as the script property, 21, so it saves no version check. A two-entry mapping and a small builder are easier to read and to reason about.

That API level matters. Reading Script on a release before Lollipop would fail at run time, so the read has to sit behind a check of Build.VERSION.SdkInt. On those releases, or when a newer one lists a Chinese locale with no script, the region settles it: Chinese for HK or TW is written in Traditional characters. So a plain zh_TW also yields "zh-Hant-TW". An explicit script always wins over that inference, and no other language gets an inferred script.

I keep the mapping to the two codes that SupportedLanguages holds under their current spelling. Java has a legacy code for Yiddish as well, but mapping it would alter what DeviceLanguage reports without making any supported language available. The mapping is keyed without regard to case, in line with the present comparison for 'in', and DeviceLanguage still uppercases the result, so 'de' continues to give "DE" and 'in' continues to give "ID".

Indonesian deserves a careful look because its handling moves. For in_ID the present list holds "in", "in-ID" and the extra "ID". The new set holds "ID" and "ID-ID" and no longer contains the old spellings. That loses nothing: the reason the present code maps to 'ID' at all is that this is the form SupportedLanguages contains, so the 'in' entries only help by triggering the extra one. "ID" passes before and after.

Two oddities of the present list also disappear. A locale without a country produces a dangling code such as "en-", and a locale with no language at all would contribute an empty string and a lone hyphen. None of these is a code anyone could support. The builder adds a region only when there is one, and yields nothing for an empty language, which also keeps the script logic from having to deal with half-empty locales.

Since the result is only ever asked whether it contains something, I make it a case-insensitive HashSet rather than a sorted list. The comparer then belongs to the collection, duplicates fall away as codes are added, and the sort has no purpose left. It stays behind the same Lazy, so it is still built on first use and kept for the process. Java.Util has a HashSet of its own, but it is not generic, so HashSet<string> resolves to the .NET type.

The app registers this class as a lazy singleton, giving it the settings container and an array of override behaviours. The constructor signature is untouched, so that registration works as before. What callers can notice is "HE" in place of "IW" from DeviceLanguage, and the three codes now passing the check. The shared market selection probably consumes both. Whether LocaleManager copes with a market language that carries a script still has to be checked; whether a Hebrew market is offered at all is a separate decision that I leave alone.

Tests can pin DeviceLanguage by supplying a behaviour that returns a chosen locale: iw_IL should give "HE", in_ID "ID" and de_DE "DE". For the device codes, the cases worth holding are Taiwan with an explicit Hant script, Taiwan with no script, and Hong Kong with only Hans, where "ZH-HANT-HK" must stay refused while "ZH-HK" passes. Because the device's locale list is a platform static, these probably need an instrumented test on an image known to contain the locales.

@@ -4,8 +4,10 @@
  * validated persisted market through LocaleManager. DeviceLanguage and DeviceRegion read that
  * captured locale. IsValidLanguage checks a code against both the device's locales and
  * SupportedLanguages, and OnCurrentMarketChanged swaps the application context for one built with
- * the new market's locale. The device language and region lists are built lazily, once per
- * process.
+ * the new market's locale. Java's legacy language codes are translated to the current ones
+ * wherever a device locale is read, and the device's language codes include script-qualified
+ * forms such as zh-Hant-TW. The device language codes and the region list are built lazily, once
+ * per process.
  */
 using Newtonsoft.Json.Linq;
 using Shared.Android.Infrastructure.Utilities;
@@ -31,7 +33,7 @@
         /// </summary>
         private readonly Java.Util.Locale originalDefaultLocale;
 
-        private static readonly Lazy<List<string>> LazyAvailableLanguages = new Lazy<List<string>>(GetAvailableLanguages);
+        private static readonly Lazy<HashSet<string>> LazyAvailableLanguages = new Lazy<HashSet<string>>(GetAvailableLanguages);
 
         private static readonly Lazy<List<string>> LazyAvailableRegions = new Lazy<List<string>>(GetAvailableRegions);
 
@@ -85,6 +87,21 @@
             "ZH-HANT-TW"
         };
 
+        /// <summary>
+        /// Withdrawn ISO 639 codes that Java may still report, with their current replacements.
+        /// Only languages that SupportedLanguages holds under the current code are listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> LegacyLanguageCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "in", "ID" },
+            { "iw", "HE" }
+        };
+
+        /// <summary>
+        /// Regions whose Chinese locales are taken as Traditional when the device names no script.
+        /// </summary>
+        private static readonly string[] TraditionalChineseRegions = { "HK", "TW" };
+
         public AndroidMarketization(ISettingsContainer settings, IList<ILocaleOverrideBehaviour> behaviours = null) : base(settings)
         {
             originalDefaultLocale = Java.Util.Locale.Default;
@@ -112,12 +129,9 @@
         {
             get
             {
-                var language = originalDefaultLocale.Language;
-                // Java reports Indonesian as 'in'; mapping it to 'ID' lets it match the
-                // SupportedLanguages entry. Any other code is only uppercased, so 'de' gives 'DE'.
-                if (String.Compare(language, "in", StringComparison.InvariantCultureIgnoreCase) == 0) language = "ID";
-
-                return language.ToUpperInvariant();
+                // Legacy codes are translated so that they match the SupportedLanguages entries.
+                // Any other code is only uppercased, so 'de' gives 'DE'.
+                return ToCurrentLanguageCode(originalDefaultLocale.Language).ToUpperInvariant();
             }
         }
 
@@ -157,22 +171,68 @@
         }
 
         /// <summary>
-        /// Builds bare language codes plus language-country pairs. For locales en and en_US the
-        /// languages are en and en, and the pairs are 'en-' and 'en-US'; the union gives en, en-
-        /// and en-US. 'ID' is added when Indonesian appears as 'in'.
-        /// </summary>
-        private static List<string> GetAvailableLanguages()
-        {
-            var locales = Java.Util.Locale.GetAvailableLocales();
-
-            var languages = locales.Select(locale => locale.Language).ToList();
-
-            var combinedLanguages = from locale in locales
-                                    select locale.Language + "-" + locale.Country;
-
-            if (languages.Contains("in", StringComparer.OrdinalIgnoreCase)) languages.Add("ID");
-
-            return languages.Union(combinedLanguages).Distinct().OrderBy(language => language).ToList();
+        /// Collects the codes of every locale on the device, compared without regard to case. For
+        /// locales en and en_US the result is en and en-US.
+        /// </summary>
+        private static HashSet<string> GetAvailableLanguages()
+        {
+            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var locale in Java.Util.Locale.GetAvailableLocales())
+            {
+                codes.UnionWith(GetLanguageCodes(locale));
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Every code that names the given locale: the language, language-region and
+        /// language-script-region. A Traditional Chinese locale for Taiwan gives zh, zh-TW and
+        /// zh-Hant-TW.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCodes(Java.Util.Locale locale)
+        {
+            var language = ToCurrentLanguageCode(locale.Language);
+            // A locale without a language names nothing that could be supported.
+            if (language.Length == 0) yield break;
+
+            yield return language;
+
+            var region = locale.Country;
+            if (region.Length == 0) yield break;
+
+            yield return language + "-" + region;
+
+            var script = GetScript(locale);
+            if (script.Length > 0) yield return language + "-" + script + "-" + region;
+        }
+
+        /// <summary>
+        /// Script of the locale, or an empty string when it is neither given nor implied.
+        /// </summary>
+        private static string GetScript(Java.Util.Locale locale)
+        {
+            // Locale.Script only exists from API level 21 on.
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop
+                && !String.IsNullOrEmpty(locale.Script))
+            {
+                return locale.Script;
+            }
+
+            var isTraditionalChinese = String.Equals(locale.Language, "zh", StringComparison.OrdinalIgnoreCase)
+                && TraditionalChineseRegions.Contains(locale.Country, StringComparer.OrdinalIgnoreCase);
+
+            return isTraditionalChinese ? "Hant" : String.Empty;
+        }
+
+        /// <summary>
+        /// Translates a legacy Java language code; any other code is returned as it is.
+        /// </summary>
+        private static string ToCurrentLanguageCode(string language)
+        {
+            string current;
+            return LegacyLanguageCodes.TryGetValue(language, out current) ? current : language;
         }
 
         /// <summary>
@@ -192,8 +252,8 @@
         protected override bool IsValidLanguage(string language)
         {
             // Both checks ignore case, so 'de-AT' passes on a device with a de_AT locale because
-            // SupportedLanguages holds 'DE-AT'.
-            var valid = LazyAvailableLanguages.Value.Contains(language, StringComparer.OrdinalIgnoreCase) && SupportedLanguages.Contains(language, StringComparer.OrdinalIgnoreCase);
+            // SupportedLanguages holds 'DE-AT'. The set of device codes carries its own comparer.
+            var valid = LazyAvailableLanguages.Value.Contains(language) && SupportedLanguages.Contains(language, StringComparer.OrdinalIgnoreCase);
             if (!valid)
             {
                 Logger.Instance.LogMessage(GetType().Name, LoggingLevel.Information, "Language '{0}' is not supported on this device.", language);
